Publishing a view over an earlier publish writes file by file into the same folder. If something fails partway, the folder is left with a mix of new and old files. After switching the image format or removing frames, the old frame files also stay behind and can be uploaded with the new ones.

A publish should replace the view's previous one as a whole. An error while writing should leave the earlier files as they were. A successful publish should clear out frames only the earlier one used, keeping any that another view published there still needs. With image publishing skipped, existing frames stay untouched.

Publish does all its writing directly into the live publish folder. It creates the images folder, renders the frames over whatever is there, writes the config, copies the spots and the viewer, and finally writes the page. Each of those steps overwrites its target immediately, and nothing records what stood there before. The error path only shows the message and returns false, so whatever was already overwritten stays overwritten.

Take three frames published once and then published again, with the second one failing to render. Today frame01 is the new picture while frame02 and frame03 are the old ones, or frame02 is damaged, and the old config still describes the set. If the crop or scale changed between the two runs, the rotation visibly jumps. The user sees an error, but the publish that worked a minute ago is gone too.

The second half of the problem appears when nothing fails. Published names carry the extension of the chosen format, so a set first published as .jpg and then as .png leaves frame01.jpg to frame03.jpg beside the three .png files. Six files lie in a folder whose config names three. The upload receives the images folder as a whole, so it probably sends the dead ones as well. A frame taken out of the project leaves its file behind in the same way.

Both cases have one cause: a publish knows what it writes but not what it replaces. So I want a single primitive that moves an existing file out of the way before its path is written or dropped. On success the moved files are deleted; on failure they go back. Overwriting and clearing out then share the same undo, and the order of the writing steps hardly changes.

The alternative is to build the complete publish in a temporary folder and move it in at the end. That keeps the live folder intact for longer, but the final move can still fail halfway and would need an undo of its own. It would also change what the page template finds, because it receives the images folder and today runs with frames and config already in place. Moving old files aside avoids both, at the cost that a killed process leaves the old files in their holding folder.

That holding folder belongs inside the publish folder, so that moving a file is normally a plain rename on the same disk. It gets a random name behind a "replaced-" prefix, so it never collides with something the user keeps there and is recognisable if it is ever left over. It sits beside the images folder, not inside it, and it is gone before the upload starts.

Files are held under their index, and restoring runs in reverse. That matters because one path can be written twice in a single publish: two hotspots that both use arrow.png copy it twice. The first call holds the old arrow.png as 0, the second holds the fresh copy as 1. Going backwards, 1 returns first and is then deleted when 0 takes its place, so the oldest file wins. Forward order would end with the wrong one.

Restoring has to check that a file exists before deleting it. A view name containing a slash points the config into a folder that may not exist, the save throws, and deleting in a missing folder would throw again and hide the first error. Paths that had no earlier file are recorded as well, so a failed first publish removes what it wrote. Empty folders it created remain, which I accept.

To know which frames are left over, I do not want a list file of my own in the user's folder. The view's earlier config already names its frames in the src attributes, so I read it before anything is overwritten. In the format example that gives images/frame01.jpg to images/frame03.jpg. After the new config is written, its three .png paths match none of them, so the three .jpg files are moved aside and later deleted. Publishing again in the same format leaves nothing to drop.

Several views can share a publish folder, and perhaps the same images folder. So the frames named by every .xml file directly in the publish folder are subtracted from the candidates, and the view's own new config is simply one of those. A renamed view also leaves its old config there, and its frames stay because that page still works. I subtract preloader images too, because a preloader may still point at a picture that is no longer a frame.

Only files lying directly in the images folder and named by the earlier config are ever dropped, so a picture someone placed there by hand is safe unless that config lists it. The comparison ignores case, so a frame whose name changes only in case is not dropped right after being written on a case-insensitive disk. A file that is not valid XML counts as naming nothing: as the earlier config it leads to no removal, and as a neighbour it is not something a viewer could load anyway.

When image publishing is skipped, nothing is dropped. No new frames are rendered in that case, and removing old ones because the config now carries another extension would destroy the only pictures available. The config, spots, viewer and page still go through the same protection.

Only the writing is covered by the undo. Upload and preview run afterwards, once the local publish is complete, and a refused connection is no reason to throw away good local files. The error still reaches the existing handler in Publish, so the message and the false result keep working as they do. The main window creates this form with the project and runOnLoad, and that constructor does not change. The sources of the copies must lie outside the publish folder, which is probably always so for frames given the check against the project folder.

Tests should pin a publish in one format followed by another, expecting only the second set in the images folder. A second view's config naming the old frames should keep them, and the skip option should leave every frame alone. For failure, a project with an unreadable later frame published over a good publish should leave every earlier file with its former content and no "replaced-" folder. A case with two hotspots sharing an indicator image and an error after the copy would guard the reverse order.

@@ -12,6 +12,8 @@
     /// Publishes the project into its publish folder: the frames, the viewer config named after the
     /// view, the page from the chosen template and the viewer script; then previews the page in a
     /// browser through the local web server, and uploads it through the project's active connection.
+    /// A publish takes the place of the view's last one as a whole: an error while writing it puts
+    /// the last one back.
     /// Every settings change is written to the project at once; the connections are edited here and
     /// kept in the app config. With runOnLoad the publish starts when the dialog shows and the
     /// dialog closes after it.
@@ -259,6 +261,7 @@
 
         /// <summary>
         /// Writes the publish, uploads it and opens the preview; an error is shown and gives false.
+        /// Once written, the publish stays, even when the upload or the preview fails.
         /// </summary>
         private bool Publish()
         {
@@ -276,15 +279,7 @@
                 // Published frames would overwrite the originals there.
                 if (Path.GetFullPath(imagesFolder) == Path.GetFullPath(_project.ProjectOrigImagePath))
                     throw new Exception("Please select an output folder other than the project folder.");
-                Directory.CreateDirectory(imagesFolder);
-                if (!_project.SkipImagePublishing)
-                    PublishImages(imagesFolder, extension);
-                List<string> assetFiles = WriteConfig(extension);
-                CopyFiles(Path.Combine(_project.ProjectOrigImagePath, "spots"), Path.Combine(imagesFolder, "spots"));
-                CopyFiles(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "viewer"), Path.Combine(_project.PublishPath, "viewer"));
-
-                IPublishTemplate template = (IPublishTemplate)Activator.CreateInstance(Type.GetType("Spotter.PublishTemplate" + _project.PublishTemplate));
-                File.WriteAllText(Path.Combine(_project.PublishPath, _project.ViewName + ".html"), template.GetTemplate(_project, new DirectoryInfo(imagesFolder)));
+                List<string> assetFiles = WritePublish(imagesFolder, extension);
 
                 _uiStatusLbl.Text = "Published to " + _project.PublishPath;
                 if (_connection != null)
@@ -307,10 +302,48 @@
         }
 
         /// <summary>
+        /// Writes the frames, the config, the spots, the viewer and the page over the view's last
+        /// publish, and drops the frames only that one used. An error puts the last publish back
+        /// and goes on to the caller. Gives the files written beside the page.
+        /// </summary>
+        private List<string> WritePublish(string imagesFolder, string extension)
+        {
+            Directory.CreateDirectory(imagesFolder);
+            ReplacedFiles replaced = new ReplacedFiles(Path.Combine(_project.PublishPath, "replaced-" + Path.GetRandomFileName()));
+            List<string> assetFiles;
+            try
+            {
+                // Read before WriteConfig replaces it.
+                HashSet<string> oldFrames = GetFramePaths(LoadConfig(Path.Combine(_project.PublishPath, _project.ViewName + ".xml")));
+                if (!_project.SkipImagePublishing)
+                    PublishImages(imagesFolder, extension, replaced);
+                assetFiles = WriteConfig(extension, replaced);
+                // Without new frames the old ones are all there is.
+                if (!_project.SkipImagePublishing)
+                    DropOldFrames(imagesFolder, oldFrames, replaced);
+                CopyFiles(Path.Combine(_project.ProjectOrigImagePath, "spots"), Path.Combine(imagesFolder, "spots"), replaced);
+                CopyFiles(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "viewer"), Path.Combine(_project.PublishPath, "viewer"), replaced);
+
+                IPublishTemplate template = (IPublishTemplate)Activator.CreateInstance(Type.GetType("Spotter.PublishTemplate" + _project.PublishTemplate));
+                string page = template.GetTemplate(_project, new DirectoryInfo(imagesFolder));
+                string pagePath = Path.Combine(_project.PublishPath, _project.ViewName + ".html");
+                replaced.SetAside(pagePath);
+                File.WriteAllText(pagePath, page);
+            }
+            catch
+            {
+                replaced.Restore();
+                throw;
+            }
+            replaced.Discard();
+            return assetFiles;
+        }
+
+        /// <summary>
         /// Each frame keeps its name with the format's extension. The free edition leaves filters,
         /// paths and watermarks out, and hidden canvas items are left out too.
         /// </summary>
-        private void PublishImages(string imagesFolder, string extension)
+        private void PublishImages(string imagesFolder, string extension, ReplacedFiles replaced)
         {
             bool trial = SpotterForm.LicenseType == Portable.Licensing.LicenseType.Trial;
             ImageEffects effects = trial ? null : _project.ImageEffects;
@@ -323,6 +356,7 @@
                 _uiStatusLbl.Text = string.Format("Publishing image {0} of {1}...", i + 1, frames.Count);
                 _uiStatusLbl.Refresh();
                 string dstPath = Path.Combine(imagesFolder, Path.GetFileNameWithoutExtension(frames[i].Name) + extension);
+                replaced.SetAside(dstPath);
                 new ImageSaver(frames[i].FullName, dstPath, _project.ImageScale, fitSize).ProcessImage(frames[i].Name, effects, _project.CropMargins,
                     _project.CropFillColor, canvasObjects, _project.PublishFormat, quality, RotateFlipType.RotateNoneFlipNone, false);
             }
@@ -334,7 +368,7 @@
         /// measured by drawing the first frame as PublishImages draws them. Gives the files it
         /// wrote beside the page.
         /// </summary>
-        private List<string> WriteConfig(string extension)
+        private List<string> WriteConfig(string extension, ReplacedFiles replaced)
         {
             List<string> files = new List<string>();
             XmlDocument configDoc = (XmlDocument)_project.XmlTemplate.Clone();
@@ -363,22 +397,87 @@
                 if (!hotspot.IsPoly && !string.IsNullOrEmpty(hotspot.IndicatorImage) && File.Exists(Path.Combine(indicatorFolder, hotspot.IndicatorImage)))
                 {
                     files.Add(Path.Combine(_project.PublishPath, hotspot.IndicatorImage));
+                    replaced.SetAside(files[files.Count - 1]);
                     File.Copy(Path.Combine(indicatorFolder, hotspot.IndicatorImage), files[files.Count - 1], true);
                 }
             }
 
             files.Add(Path.Combine(_project.PublishPath, _project.ViewName + ".xml"));
+            replaced.SetAside(files[files.Count - 1]);
             configDoc.Save(files[files.Count - 1]);
             return files;
         }
 
-        private static void CopyFiles(string srcFolder, string dstFolder)
+        /// <summary>
+        /// Sets aside the frames of the view's last publish that no config in the publish folder
+        /// names any more; other views may be published there and share the images folder.
+        /// </summary>
+        private void DropOldFrames(string imagesFolder, HashSet<string> oldFrames, ReplacedFiles replaced)
+        {
+            foreach (FileInfo file in new DirectoryInfo(_project.PublishPath).GetFiles("*.xml"))
+            {
+                XmlDocument configDoc = LoadConfig(file.FullName);
+                oldFrames.ExceptWith(GetFramePaths(configDoc));
+                foreach (XmlElement preloader in configDoc.GetElementsByTagName("preloader"))
+                    oldFrames.Remove(preloader.GetAttribute("image"));
+            }
+            DirectoryInfo folder = new DirectoryInfo(imagesFolder);
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                if (oldFrames.Contains(folder.Name + "/" + file.Name))
+                    replaced.SetAside(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// The frame paths as the config writes them; none when it is not a viewer config.
+        /// </summary>
+        private static HashSet<string> GetFramePaths(XmlDocument configDoc)
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            XmlElement config = configDoc["config"];
+            XmlElement images = config == null ? null : config["images"];
+            if (images == null)
+                return paths;
+            foreach (XmlNode node in images.ChildNodes)
+            {
+                XmlElement image = node as XmlElement;
+                if (image != null)
+                    paths.Add(image.GetAttribute("src"));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Gives an empty document when the file is missing or is not valid XML.
+        /// </summary>
+        private static XmlDocument LoadConfig(string path)
+        {
+            XmlDocument configDoc = new XmlDocument();
+            configDoc.XmlResolver = null;
+            try
+            {
+                if (File.Exists(path))
+                    configDoc.Load(path);
+                return configDoc;
+            }
+            catch (XmlException)
+            {
+                return new XmlDocument();
+            }
+        }
+
+        private static void CopyFiles(string srcFolder, string dstFolder, ReplacedFiles replaced)
         {
             if (!Directory.Exists(srcFolder))
                 return;
             Directory.CreateDirectory(dstFolder);
             foreach (FileInfo file in new DirectoryInfo(srcFolder).GetFiles())
-                file.CopyTo(Path.Combine(dstFolder, file.Name), true);
+            {
+                string dstPath = Path.Combine(dstFolder, file.Name);
+                replaced.SetAside(dstPath);
+                file.CopyTo(dstPath, true);
+            }
         }
 
         /// <summary>
@@ -395,5 +494,53 @@
             else
                 FileHelpers.OpenWithSystem(url);
         }
+
+        /// <summary>
+        /// The files a publish replaces or drops, held in a folder of their own until it is written.
+        /// </summary>
+        private class ReplacedFiles
+        {
+            private readonly string _folder;
+            // In the order they were set aside; each file is held under its index here.
+            private readonly List<string> _paths = new List<string>();
+
+            public ReplacedFiles(string folder)
+            {
+                _folder = folder;
+                Directory.CreateDirectory(_folder);
+            }
+
+            /// <summary>
+            /// To be called before the path is written; a path without a file is remembered too.
+            /// </summary>
+            public void SetAside(string path)
+            {
+                if (File.Exists(path))
+                    File.Move(path, Path.Combine(_folder, _paths.Count.ToString()));
+                _paths.Add(path);
+            }
+
+            /// <summary>
+            /// Deletes what was written and puts the held files back, the last one first: a path
+            /// set aside twice ends with its oldest file.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = _paths.Count - 1; i >= 0; i--)
+                {
+                    if (File.Exists(_paths[i]))
+                        File.Delete(_paths[i]);
+                    string held = Path.Combine(_folder, i.ToString());
+                    if (File.Exists(held))
+                        File.Move(held, _paths[i]);
+                }
+                Discard();
+            }
+
+            public void Discard()
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
     }
 }
